Every time a bank account list provider is created, the SQL text behind exprTyp is put together from scratch. Each of the three account types gets its own intermediate string, with its number boxed and formatted again, although those numbers cannot change while the program runs. A new provider is created each time the list reader asks for one, so this work recurs for nothing. Make creating the provider cheaper in this respect. The exprTyp expression must come out character for character as it does now, and type names must still be looked up for each provider.

The constructor registers exprTyp by gluing together a CASE over BRa_Typ. For each of the three TypRachunkuKB values it calls String.Concat with five arguments, one of them the enum cast to int. That picks the overload taking objects, so each branch costs an argument array, a boxed int, a formatted number and an intermediate string. The outer concatenation then copies those three intermediates, plus the opening and closing text, into the final string.

This matters because the constructor runs often. The bank account reader returns a new BRaListaDataProvider over its data context whenever it needs one, so a provider is probably short-lived and all of this garbage goes with it. Most of the text is the same for every provider: the CASE opening, the WHEN and THEN words and the three numbers are settled at compile time. Only the names that come from ToName and pass through ToSql could reasonably differ.

So I split the expression along that line. Three static readonly strings hold everything that stands before each name, with the CASE opening folded into the first and the separating space into the other two. The constructor then joins seven strings in a single concatenation: three fixed pieces, three names and the closing END. The per-branch argument arrays, the boxing, the number formatting and the intermediate strings all go away for every provider after the type is initialised. A StringBuilder in the constructor would avoid some intermediates too, but it would still format the same numbers each time and bring its own buffer.

The tempting further step is to keep the whole finished expression in a static field. I don't want that. ToName probably returns a display text that may follow the user's language, and I would have to check that before freezing it for the life of the process. Leaving the three ToName and ToSql calls in the constructor keeps today's behaviour whatever the answer is, and in the same order. It does mean that the cost of the name lookup itself remains, so this is a modest saving in allocations and copying, not a change in how fast the query runs.

For the same reason I leave sortByFields as a per-instance array. An array can be altered by whoever holds it, so sharing one between providers would need a look at what the base class does with it. Strings are immutable, so the shared pieces carry no such risk, and static readonly initialisation needs no locking of my own.

To check the text, suppose the three values are 1, 2 and 3 and their names come out of ToSql as 'A', 'B' and 'C'. The present code makes the intermediates "WHEN 1 THEN 'A' ", "WHEN 2 THEN 'B' " and "WHEN 3 THEN 'C' ", and joins them into CASE BRa_Typ WHEN 1 THEN 'A' WHEN 2 THEN 'B' WHEN 3 THEN 'C' END. With the new arrangement the fixed pieces are "CASE BRa_Typ WHEN 1 THEN ", " WHEN 2 THEN " and " WHEN 3 THEN ", and joining them with the names and " END" gives exactly the same string. The trailing space of each old branch simply becomes the leading space of what follows it.

Those spaces are the one place where a slip would hurt, since a missing one could break the SQL or at least alter its text. A test should therefore compare the full exprTyp text with the expected string, not just look for fragments, and should build two providers in a row to show that the second gets the same text as the first. It is also worth confirming that a BRa_Typ outside the three values still yields NULL, because there is still no ELSE. The comments should say which part is shared and which is read per provider, so that nobody later moves the names into the static pieces without thinking about it.

@@ -2,6 +2,8 @@
  * Lists all bank accounts from CDN.BnkRachunki keyed by BRa_BRaID and sorted by acronym. It offers
  * the same columns and the computed exprTyp and exprWaluta, with no join and no mandatory filter
  * of its own. BRa_Symbol, BRa_MagazynWalut and BRa_Nieaktywny are always requested.
+ * The fixed pieces of the exprTyp CASE are built once and shared by all providers. The type
+ * names between them are read for each provider.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
 {
     public class BRaListaDataProvider : ListDataProviderBase
     {
+        // Everything in the exprTyp CASE that stands before each type name. The type numbers are
+        // fixed, so these pieces do not have to be formatted again for every provider.
+        private static readonly string typBankowyWhen =
+            BuildTypWhen( "CASE BRa_Typ ", TypRachunkuKB.Bankowy );
+        private static readonly string typOszczednoscioweKPWhen =
+            BuildTypWhen( " ", TypRachunkuKB.OszczednoscioweKP );
+        private static readonly string typOszczednoscioweKWWhen =
+            BuildTypWhen( " ", TypRachunkuKB.OszczednoscioweKW );
+
         private readonly string[] sortByFields;
 
         public BRaListaDataProvider(IDataContext dataContext) : base(dataContext)
@@ -24,11 +35,12 @@
 
             // The CASE turns the three TypRachunkuKB values into their ToName text. Any other
             // BRa_Typ value gives NULL because there is no ELSE.
-            AddExpression( "CASE BRa_Typ " +
-                                    String.Concat( "WHEN ", (int)TypRachunkuKB.Bankowy, " THEN ", TypRachunkuKB.Bankowy.ToName().ToSql(), " " ) +
-                                    String.Concat( "WHEN ", (int)TypRachunkuKB.OszczednoscioweKP, " THEN ", TypRachunkuKB.OszczednoscioweKP.ToName().ToSql(), " " ) +
-                                    String.Concat( "WHEN ", (int)TypRachunkuKB.OszczednoscioweKW, " THEN ", TypRachunkuKB.OszczednoscioweKW.ToName().ToSql(), " " ) +
-                                    "END","exprTyp" );
+            // Only the names are read here; the pieces around them are shared. All of it is
+            // joined in one concatenation, without a separate string for each branch.
+            AddExpression( typBankowyWhen + TypRachunkuKB.Bankowy.ToName().ToSql() +
+                                    typOszczednoscioweKPWhen + TypRachunkuKB.OszczednoscioweKP.ToName().ToSql() +
+                                    typOszczednoscioweKWWhen + TypRachunkuKB.OszczednoscioweKW.ToName().ToSql() +
+                                    " END","exprTyp" );
             // The system currency symbol is read once, when the provider is constructed. It
             // replaces an empty BRa_Waluta.
             AddExpression( "CASE WHEN BRa_Waluta<>'' THEN BRa_Waluta ELSE " + Context.OptimaAccess.SystemCurrencySymbol.ToSql() + " END","exprWaluta" );
@@ -60,5 +72,16 @@
 			get { return sortByFields; }
         }
 		#endregion
+		#region Private methods - Metody prywatne
+
+		/// <summary>
+		/// Builds the text that stands before one type name in the exprTyp CASE. The prefix opens
+		/// the CASE or separates the branch from the previous name.
+		/// </summary>
+		private static string BuildTypWhen( string prefix, TypRachunkuKB typ )
+		{
+			return String.Concat( prefix, "WHEN ", ((int)typ).ToString(), " THEN " );
+		}
+		#endregion
 	}
 }
